Semicolon-separated text records are often saved with a decimal comma, as spreadsheets do under German settings. Reading such a record today always treats the dot as the decimal point, so a value like 82,5 is taken as 825 with no error, and the loaded data is quietly wrong by a factor of ten or more.

Let a caller state that the records to be read use a decimal comma, either when creating the entry or later on it, and get correct values. Without that choice, reading must behave exactly as it does now. Writing stays as it is.

ReadText saves the thread's culture and then switches to a fresh en-GB culture, so the conversions that follow read the dot as the decimal point whatever the machine is set to. That is right for records written with a dot, and it makes the result independent of the user's regional settings. It also means there is only one notation the reader can understand, and the caller has no way to say that a file uses another one.

The trouble is that the other notation does not fail cleanly. Convert.ToDecimal on a string accepts group separators, and in en-GB the comma is the group separator. It does not check that groups have three digits. So a decimal comma is not rejected as a bad character; it is simply dropped, and the digits on both sides run together.

Take the speed column with the text 82,5. Under the present lines CurrentSpeed becomes 825, and nothing signals that anything went wrong. With 1.234,5 in the same column the outcome is different again: the dot is taken as the decimal point, a comma after it is not allowed, and the conversion throws a FormatException. With the comma notation selected, the first text gives 82.5 and the second gives 1234.5.

I considered detecting the notation from the text itself. That cannot be done reliably: 1,234 is a valid thousand-and-something today and a valid one-and-a-bit in the comma notation, and a single record may not contain anything that settles it. Guessing would also change results for input that is accepted now. Whoever opens the file knows where it came from, so an explicit choice with the dot as default is the honest solution.

Using the thread's own culture instead of en-GB is another route the code suggests, since that culture is already at hand. I reject it because the same file would then load differently on two machines, which is precisely what the switch to en-GB prevents. The notation belongs to the file, not to the person reading it.

The smallest place to apply the choice is the culture that gets switched in. I keep en-GB as the base and, for the comma notation, swap only the decimal and group separators of its number format. Switching to de-DE would probably work as well, but it brings in a whole second culture, and on some systems user overrides for it, when two characters are all that differs. A culture built with new is writable, so setting the separators on it is allowed and touches no shared object. None of the individual conversions has to change, because they already take their format from the current culture. Building it happens before the assignment to the thread, so the thread never holds a half-configured culture.

The choice itself is a boolean, DecimalComma, that can be given to a second constructor or set afterwards. A free separator character would look more general, but it would need rules against digits and against the semicolon that splits the columns, for notations nobody is likely to need. The parameterless constructor has to remain, since the code that loads files creates each entry with new EcoTextFileData() and then tests the result of ReadText. That code gets the dot notation as before. Offering the comma to users of whole files probably means passing the choice through there as a separate step.

There are limits worth stating in the comments. The comma notation mirrors the present behaviour, so a record with 82.5 read under it gives 825, the same slip in the other direction; the option must match the file. I accept that over a stricter parser, because grouped numbers such as 1.234,5 should load just as 1,234.5 does in the dot notation. Whole-number columns are not affected, since Convert.ToUInt32 on a string accepts no separator of either kind, and the division by 1.024 for the timestamp is arithmetic rather than parsing.

I leave writing alone. The new option describes incoming text, and letting it alter written records would change a stored format. The property's documentation says so, because a name like DecimalComma could otherwise be read as covering both directions. The comment beside the culture switch also needs rewording, as it says that the dot is always the decimal point.

A test should pin down a record with 82,5 as speed giving 82.5 when the comma is selected, through the constructor and through the property alike, and 1.234,5 giving 1234.5. It should also fix the default: 82.5 still gives 82.5, and 82,5 still gives 825 on an entry made without arguments. Running these under a German and an English thread culture shows that the result depends on the option alone, and a last check should confirm that the thread's culture is the same after the call as before it.

@@ -12,6 +12,29 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Erzeugt einen Eintrag und legt fest, welches Dezimaltrennzeichen ReadText erwartet
+		/// </summary>
+		/// <param name="decimalComma">true bei Dezimalkomma, false bei Dezimalpunkt</param>
+		public EcoTextFileData(bool decimalComma) : base()
+		{
+			this.decimalComma = decimalComma;
+		}
+
+		// false: "82.5", true: "82,5"
+		private bool decimalComma = false;
+
+		/// <summary>
+		/// Gibt an, ob ReadText die Zahlen mit Dezimalkomma statt mit Dezimalpunkt liest.
+		/// Der Standardwert ist false. WriteText wird davon nicht beeinflusst.
+		/// </summary>
+		public bool DecimalComma
+		{
+			get { return decimalComma; }
+			set { decimalComma = value; }
+		}
+
 		#region IData-Methoden
 		/// <summary>
 		/// Schreibt einen Eintrag im Textformat in einen TextWriter
@@ -32,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Liest einen Eintrag im Textformat aus einem TextReader
+		/// Liest einen Eintrag im Textformat aus einem TextReader.
+		/// Das Dezimaltrennzeichen richtet sich nach DecimalComma und muss zur Datei passen.
 		/// </summary>
 		/// <param name="tr">Der TextReader</param>
 		/// <returns>true, wenn erfolgreich</returns>
@@ -42,9 +66,9 @@
 			System.Threading.Thread t = System.Threading.Thread.CurrentThread;
 			
 			System.Globalization.CultureInfo culture = t.CurrentCulture;			// save old culture
-			// Conversions use en-GB so '.' is read as the decimal point whatever the thread's
-			// culture is.
-			t.CurrentCulture = new System.Globalization.CultureInfo("en-GB");			// switch culture for correct decimal point
+			// Conversions use a fixed culture, so the decimal separator depends on DecimalComma
+			// only ('.' by default) and never on the thread's culture.
+			t.CurrentCulture = CreateTextCulture(decimalComma);			// switch culture for correct decimal separator
 
 			try
 			{
@@ -61,6 +85,8 @@
 				Index = 0;
 				// The stored timestamp is divided by 1.024 when read, e.g. 1024 becomes 1000 ms.
 				Timestamp = (uint)((float)Convert.ToUInt32(lines[1]) / 1.024f); //ms
+				// Decimal columns follow DecimalComma; whole-number columns look the same in both
+				// notations.
 				CurrentSpeed = (float)Convert.ToDecimal(lines[2]);
 				CurrentEngineRounds = (float)Convert.ToDecimal(lines[3]);
 				CurrentConsumption = (float)Convert.ToDecimal(lines[4]);
@@ -105,5 +131,23 @@
 			return ret;
 		}
 		#endregion
+
+		/// <summary>
+		/// Erzeugt die Kultur, mit der ReadText die Zahlen umwandelt
+		/// </summary>
+		/// <param name="decimalComma">true bei Dezimalkomma, false bei Dezimalpunkt</param>
+		/// <returns>en-GB, bei Dezimalkomma mit vertauschten Trennzeichen</returns>
+		private static System.Globalization.CultureInfo CreateTextCulture(bool decimalComma)
+		{
+			System.Globalization.CultureInfo textCulture = new System.Globalization.CultureInfo("en-GB");
+
+			if(decimalComma)
+			{
+				// Both separators are swapped; otherwise ',' would still be the group separator.
+				textCulture.NumberFormat.NumberDecimalSeparator = ",";
+				textCulture.NumberFormat.NumberGroupSeparator = ".";
+			}
+			return textCulture;
+		}
 	}
 }
